The variables page sends only the first 19 selected variables to the simulator, but never says so. With a larger selection, Connect reports success, and the extra rows keep an empty Value cell that looks like a value still on its way. Users should be able to tell which variables are left out. Picking a variable past the limit should say it won't be live, Connect should warn how many were left out, and rows past the limit with no value should say so in the Value column. The limit itself, and selections within it, should behave as they do today.

ConnectAsync builds its list with Take(19) over _monitorVariables and then reports "Monitoring {vars.Count} variables" with Severity.Success. The count in that message is the trimmed one, so it is technically honest, but nothing compares it with the size of the selection. The only place that explains the cut is a code comment, which the person using the page never reads.

The Value column makes this worse. GetMonitorValueText returns an empty string whenever _monitorValues has no entry for the abbreviation. That covers two different situations: a variable that has been sent and has no number yet, and one that Connect will never send because it sits too far down the list. The first resolves itself, while the second does not resolve however long the user waits. Picking a variable is equally quiet, since the new entry is simply appended and the page redraws.

Take 22 selected variables. Today Connect shows "Monitoring 19 variables" as a success, and the rows whose position is 19, 20 and 21 stay blank. With the new lines it shows "Monitoring the first 19 variables; 3 over the limit get no live values" as a warning, and those three rows read "over limit" when no value is held for them. With exactly 19 selected, the overflow works out as zero, so the success message keeps its present wording and severity, and a row without a value stays blank.

I keep the limit at 19 and don't refuse extra picks. The number probably reflects something on the service side, which would have to be checked before raising it, and a long selection can still be useful as a list even when only its top part is live. Blocking the pick would also take away something that works today. Since the number now matters in four places, I give it one name, MaxLiveVariables, so the cut, the messages and the table cannot drift apart.

The position is what decides whether a variable is sent, so GetMonitorValueText needs it. SelectedRows already has the zero-based index at hand and passes it along. The comparison has to be index >= MaxLiveVariables: position 18 is the nineteenth entry and is sent, position 19 is the first one left out. The pick handler works with a count after the append, so there the right test is Count > MaxLiveVariables, which first holds for the twentieth variable.

I look up the value first and fall back to the marker only when there is none. A row past the limit could hold a number if its abbreviation happens to match a key in the latest update, and such a row shows that number today. Hiding it would change more than is asked. The consequence is that a key dropping out of an update returns such a row to "over limit" and not to blank, so the comment on the update handler needs to say that too.

Removing a row near the top moves everything below it up by one. A variable at position 19 then lands on 18, loses the marker and shows a blank cell. That is accurate, because the next Connect will include it, although it gets no number before then. In ConnectAsync I work out the overflow right beside the trimmed list, before SetMonitorVariablesAsync is awaited. If the user picks another variable during that await, the message still describes the selection that was actually sent.

A test should pin the boundary: 19 entries give the old success message and no marker, 20 give the warning with a count of 1 and a marker on the last row only. It should also check that the twentieth pick is still added and brings the info message while the nineteenth does not, that DynamicVarDefinition entries are still built for the first 19 in list order, and that a held value at position 19 or later still wins over the marker. Everything I touch is private to the page, so no caller has to change.

@@ -220,6 +220,11 @@
     /// </summary>
     private List<DataRefsSelSql> _monitorVariables = new();
     /// <summary>
+    /// Connect sends at most this many variables, taken from the top of the selection. Entries
+    /// further down stay in the selection but are not monitored.
+    /// </summary>
+    private const int MaxLiveVariables = 19;
+    /// <summary>
     /// Latest live values keyed by abbreviation. The update handler replaces this whole dictionary,
     /// and a profile load empties it.
     /// </summary>
@@ -266,7 +271,7 @@
     /// </summary>
     private List<SelectedVariableRow> SelectedRows =>
         _monitorVariables
-            .Select((x, index) => new SelectedVariableRow(index, x.Variavel, GetMonitorValueText(x)))
+            .Select((x, index) => new SelectedVariableRow(index, x.Variavel, GetMonitorValueText(x, index)))
             .ToList();
 
     /// <summary>
@@ -425,6 +430,11 @@
             Unidade = item.Unit ?? ""
         });
 
+        // The new entry sits at the end of the list, so once the count passes the limit it is
+        // among those that Connect leaves out.
+        if (_monitorVariables.Count > MaxLiveVariables)
+            Snackbar.Add($"{item.Variable} added, but only the first {MaxLiveVariables} variables get live values", Severity.Info);
+
         StateHasChanged();
     }
 
@@ -589,11 +599,15 @@
                 return;
             }
 
-            // Only the first 19 selected variables, in list order, are sent; any beyond that stay
-            // in the table but never get a value. A blank unit falls back to "Number", and a blank
-            // abbreviation is generated.
+            // Counted together with the list below, before the next await, so the message matches
+            // what was sent even if the selection changes meanwhile.
+            var overLimit = Math.Max(0, _monitorVariables.Count - MaxLiveVariables);
+
+            // Only the first MaxLiveVariables entries, in list order, are sent; any beyond that
+            // stay in the table, marked as over the limit. A blank unit falls back to "Number",
+            // and a blank abbreviation is generated.
             var vars = _monitorVariables
-                .Take(19)
+                .Take(MaxLiveVariables)
                 .Select(v => new DynamicVarDefinition
                 {
                     Variable = v.Variavel,
@@ -605,7 +619,10 @@
             // The abbreviations sent here are the keys that later updates use, which is how
             // GetMonitorValueText finds each value.
             await FlightService.SetMonitorVariablesAsync(vars);
-            Snackbar.Add($"Monitoring {vars.Count} variables", Severity.Success);
+            if (overLimit > 0)
+                Snackbar.Add($"Monitoring the first {vars.Count} variables; {overLimit} over the limit get no live values", Severity.Warning);
+            else
+                Snackbar.Add($"Monitoring {vars.Count} variables", Severity.Success);
         }
         catch (Exception ex)
         {
@@ -748,22 +765,25 @@
     /// Gives the text for the Value column. Because it is called while rows are built, an entry
     /// with no abbreviation gets one assigned during rendering.
     /// </summary>
-    private string GetMonitorValueText(DataRefsSelSql variable)
+    private string GetMonitorValueText(DataRefsSelSql variable, int index)
     {
         if (string.IsNullOrWhiteSpace(variable.Abrev))
             variable.Abrev = GenerateAbbreviation(variable.Variavel);
 
         // Values are rounded to two decimal places and formatted without culture, so 1234.5678
-        // shows as "1234.57" with a dot on every locale. An abbreviation with no value yet shows
-        // as an empty cell.
-        return _monitorValues.TryGetValue(variable.Abrev, out var value)
-            ? Math.Round(value, 2).ToString(CultureInfo.InvariantCulture)
-            : "";
+        // shows as "1234.57" with a dot on every locale.
+        if (_monitorValues.TryGetValue(variable.Abrev, out var value))
+            return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+
+        // An empty cell means that no value has arrived yet. An entry past the limit is never
+        // sent, so it says so instead of looking as if a value were on its way.
+        return index >= MaxLiveVariables ? "over limit" : "";
     }
 
     /// <summary>
     /// The whole dictionary is replaced rather than merged, so a key absent from the latest update
-    /// goes blank. While paused the display keeps the values it shows. The update can arrive off
+    /// goes blank, or reads "over limit" when its row is past MaxLiveVariables. While paused the
+    /// display keeps the values it shows. The update can arrive off
     /// the renderer's context, so the re-render is marshalled through InvokeAsync.
     /// </summary>
     private void OnMonitorVariablesUpdateReceived(object? sender, Dictionary<string, double> values)
